XML literals are not read to their proper end. After an end tag such as `</a>` the element still counts as open, so the parser swallows whatever code follows the literal. A processing instruction inside an element closes that element too early, and a literal that starts with an XML declaration stops before its root element. Literals should end exactly where their markup ends, including with the short `</>` end tag, with `?>` or `>>` inside an element, and with text after a self-closed child. The code after a literal must stay available to the surrounding expression.

ParseTextContent decides how long an XML literal is by keeping a stack of markers in openTags and looping while that stack has anything in it. The whole idea rests on every construct popping precisely what it pushed. When I read the branches with that rule in mind, several of them break it, some by popping too little and some by popping too much. The result is a literal that runs past its end or stops in the middle.

The most common case is an ordinary element with an end tag. Seeing `</`, the code pushes a Slash marker, and the later `>` takes the branch for a top marker other than LessThan, which steps the token and pops one marker. That removes the Slash marker and nothing else. The LessThan marker of the element being closed is still there, so the loop condition, a count above zero with no type-13 token next, stays true.

Take `<a></a>` followed by a comma and another argument. Just before the last `>` the stack holds LessThan and Slash. Under the present lines it holds LessThan afterwards, and the comma and the argument are consumed as if they were markup until a type-13 token turns up. With the new lines the same `>` pops Slash and then the LessThan beneath it, the stack is empty, and the loop ends with the comma as the next token.

Processing instructions err in the other direction. The `<?` branch steps to the closing `>` and then pops a marker, although it never pushed one. In `<a><?p?></a>` the stack holds the single marker of `a` when the instruction is reached, so the present lines empty it and the literal ends before `</a>`. The new lines leave the stack alone there, and the end tag closes the element as it should.

The same branch has a second problem when nothing is open. For `<?xml version="1.0"?><a/>` the stack is empty both before and after the declaration, so the loop condition fails at once and the root element is never looked at. I record that situation in awaitingRoot and let the loop go on if a LessThan follows, after skipping type-12 tokens. Opening an element clears the flag, so once the root is closed the literal is over. Comments and further instructions between declaration and root are covered by the same flag, because they do not clear it.

I considered handling the prolog with a small loop of its own before the main one. That would have to recognise comments and declarations a second time, while the main loop already does so. A flag consulted in the loop condition is less code and keeps one path through the markup. The price is that literalContinues may step type-12 tokens, so a lone instruction followed by such tokens now consumes them. The self-closing branch already does the same after its `>`, so I accept it.

For the closing brackets I want one rule instead of several near copies. closeConstruct looks at the top marker: LessThan means an element is open and the bracket does not close it, Slash means an end tag and takes the element's LessThan with it, and anything else is popped alone. The second pop happens only if LessThan really lies underneath. An end tag written inside a comment therefore does not remove the comment's Exclamation marker or the element around it.

The `>>` token needs that rule as well. Today it pops up to two markers whatever they are. In `<a b=<%= x %>>` the first half ends the embedded expression and the second ends the start tag, so popping twice discards the element and its content is lost. Calling closeConstruct twice removes the "%" marker, which is probably what sits on top at that point, and then leaves LessThan in place. Nested declarations such as a DOCTYPE with an inner subset still lose two Exclamation markers, as they do now.

The separate `?>` branch can go. A processing instruction is stepped through to its `>` by the `<?` branch, so a `?>` met later is either text or the tail of a declaration, and popping a marker for it inside an element closes that element wrongly. Without the branch the question mark should be stepped singly like other unmatched tokens, and the `>` then follows the general rule. The comment on the `<!` branch mentions `?>` as a remover, so it has to be corrected.

Visual Basic also permits `</>`, which closes the innermost element without naming it. If the lexer delivers its second half as EmptyTagEnd, the present check for Slash after LessThan does not match, and the `<` is probably taken as a new tag that the EmptyTagEnd closes again. The enclosing element would then stay open. I treat that pair as an end tag and pop the top marker only if it is LessThan. If the lexer delivers Slash and GreaterThan instead, the existing `</` path and closeConstruct give the same outcome.

The self-closing branch for a separate Slash and GreaterThan returns whenever the following token is not LessThan, without asking whether a parent is open. For `<a><b/>text</a>` lexed that way, it leaves the method with the marker of `a` still on the stack. I keep the return for an empty stack and go back to the loop condition otherwise. When LessThan follows, the same pass carries on, exactly as before.

I write the helpers as local delegates, in the way nextTokenIs already is, because they all need openTags, and its type comes from CreateStack and is not spelled out anywhere in these lines. A delegate captures it without my having to guess a type name. popMarker keeps the existing guard against popping an empty stack, so malformed markup behaves no worse than it does now, and a type-13 token still stops an unclosed literal.

The method is called from the primary expression parsing, through nameRef and isntExpr, and takes no arguments, so those calls compile unchanged. What they notice is that the stream stands directly after the literal rather than further on or too early. One thing still has to be checked: whether the token following the last `>` was already scanned in XML literal mode, since the context is switched off only in the finally block. Self-closed literals that end the loop have probably always had the same situation. CDATA handling and the "%" marker's own push stay out of this work.

Tests should pin the next token after the literal rather than only the tree. I would cover `<a></a>`, `<a><b></b></a>`, `<a></>` and `<a><b/>text</a>`, each followed by a comma and a further argument. Beyond that I want an instruction inside an element, a declaration followed by a comment and a root, an attribute ending in `%>>`, a `?>` in element text, and an unclosed `<a>` that still stops at the type-13 token.

@@ -5,7 +5,8 @@
  * '!', parses that part and attaches the result; it returns false when no case applies.
  * ParseIteratorBody parses an anonymous method through an AnonymousMethodNode and registers it on
  * the nearest enclosing member that is not itself anonymous. ParseTextContent walks XML literal
- * tokens while a stack of open-construct markers is non-empty, with the lexer switched into XML
+ * tokens while a stack of open-construct markers is non-empty, going on from a leading
+ * declaration or processing instruction to the root element, with the lexer switched into XML
  * literal mode for the whole walk.
  */
 namespace Parsing
@@ -203,6 +204,54 @@
                 var type = TokenStream.NextToken.Type;
                 return Logger.IsTokenType(ref type, tokenType);
             };
+            // Set once a '<?' construct is read while nothing is open, which is how an XML document
+            // starts, and cleared again when an element opens.
+            var awaitingRoot = false;
+            // Pops one marker if there is any, so unbalanced markup cannot empty the stack twice.
+            System.Action popMarker = () =>
+            {
+                if (ListCounter.Count(openTags) > 0)
+                {
+                    ListItemAccessor.Pop(openTags);
+                }
+            };
+            System.Func<bool> topIsElement = () =>
+                ListCounter.Count(openTags) > 0 && SingletonHolder014.Peek(openTags) == LexToken.LessThan;
+            // Applies one closing bracket to the stack. An open element is left alone, because only
+            // its end tag or an empty tag end closes it. The '/' marker of an end tag is popped
+            // together with the '<' marker of the element it closes; any other marker goes alone.
+            System.Action closeConstruct = () =>
+            {
+                if (topIsElement())
+                {
+                    return;
+                }
+                var endsElement = ListCounter.Count(openTags) > 0
+                    && SingletonHolder014.Peek(openTags) == LexToken.Slash;
+                popMarker();
+                if (endsElement && topIsElement())
+                {
+                    popMarker();
+                }
+            };
+            // The literal goes on while a construct is open. With nothing open it goes on only
+            // between the prolog of a document and its root element.
+            System.Func<bool> literalContinues = () =>
+            {
+                if (ListCounter.Count(openTags) > 0)
+                {
+                    return !nextTokenIs(13);
+                }
+                if (!awaitingRoot)
+                {
+                    return false;
+                }
+                while (!nextTokenIs(13) && nextTokenIs(12))
+                {
+                    TokenStream.Step(12);
+                }
+                return TokenStream.NextToken.Equals(LexToken.LessThan);
+            };
             // XML literal context is switched on before the first token is read and off in
             // finally, so it is reset on every exit, including the early return and exceptions.
             try
@@ -210,28 +259,31 @@
                 ((VbCodeParser)TokenStream).SetXmlLiteralContext(true);                
                 // The body runs at least once even with an empty stack. Every continue jumps to
                 // the loop condition, so a pop that empties the stack, or a type-13 token coming
-                // next, ends the literal right there.
+                // next, ends the literal right there, unless a prolog still awaits its root.
                 do
                 {                    
                     if (TokenStream.NextToken.Equals(LexToken.Slash))
                     {                        
                         // A '/' followed by '>' closes an element: one marker is popped and
-                        // type-12 tokens are skipped. Parsing then returns unless another '<'
-                        // follows, in which case the same pass goes on to handle it.
+                        // type-12 tokens are skipped. If another '<' follows, the same pass goes
+                        // on to handle it. Otherwise parsing returns, unless a parent is open.
                         if (TokenStream.LookUpToken(1).Equals(LexToken.GreaterThan))
                         {
                             TokenStream.Step(LexToken.Slash);
                             TokenStream.Step(LexToken.GreaterThan);                            
-                            if (ListCounter.Count(openTags) > 0)
-                            {                            
-                                ListItemAccessor.Pop(openTags);                            
-                            }                                                        
+                            popMarker();
                             while (!nextTokenIs(13) && nextTokenIs(12))
                             {
                                 TokenStream.Step(12);                                
                             }
                             if (!TokenStream.NextToken.Equals(LexToken.LessThan))                                
-                                return;                                
+                            {
+                                if (ListCounter.Count(openTags) > 0)
+                                {
+                                    continue;
+                                }
+                                return;
+                            }
                         }                    
                     }                    
                     // '<<' is treated as two opening brackets, so two '<' markers are pushed. The
@@ -244,8 +296,20 @@
                     }                    
                     if (TokenStream.NextToken.Equals(LexToken.LessThan))
                     {                        
-                        // '</' starts a closing tag, and the '/' marker pushed here is what a
-                        // later '>' pops.
+                        // '</>' closes the innermost element without naming it. When its '/>' is
+                        // a single EmptyTagEnd, the '<' must not be taken for a new tag.
+                        if (TokenStream.LookUpToken(1).Equals(LexToken.EmptyTagEnd))
+                        {
+                            TokenStream.Step(LexToken.LessThan);
+                            TokenStream.Step(LexToken.EmptyTagEnd);
+                            if (topIsElement())
+                            {
+                                popMarker();
+                            }
+                            continue;
+                        }
+                        // '</' starts a closing tag. A later '>' pops the '/' marker pushed here
+                        // together with the '<' marker of the element.
                         if (TokenStream.LookUpToken(1).Equals(LexToken.Slash))
                         {
                             TokenStream.Step(LexToken.LessThan);
@@ -284,7 +348,7 @@
                     }                    
                     if (TokenStream.NextToken.Equals(LexToken.LessThan))
                     {                        
-                        // Any other '<!' pushes a '!' marker, which a later '>' or '?>' removes.
+                        // Any other '<!' pushes a '!' marker, which a later '>' removes.
                         if (TokenStream.LookUpToken(1).Equals(LexToken.Exclamation))
                         {                            
                             TokenStream.Step(LexToken.LessThan);                            
@@ -309,7 +373,8 @@
                         if (TokenStream.NextToken.Equals(LexToken.LessThan))
                         {                            
                             // '<?' is stepped over up to and including the next '>', if one is
-                            // found, and then one marker is popped if the stack has any.
+                            // found. It pushed no marker, so the stack is left as it is. With
+                            // nothing open it belongs to a prolog, and the root may follow.
                             if (TokenStream.LookUpToken(1).Equals(LexToken.Question))
                             {
                                 TokenStream.Step(LexToken.LessThan);
@@ -326,16 +391,17 @@
                                         TokenStream.Step(LexToken.GreaterThan);                                    
                                     }                                
                                 }                                
-                                if (ListCounter.Count(openTags) > 0)
-                                {                                
-                                    ListItemAccessor.Pop(openTags);                                
-                                }                                
+                                if (ListCounter.Count(openTags) == 0)
+                                {
+                                    awaitingRoot = true;
+                                }
                                 continue;                            
                             }                        
                         }                        
                         // A plain '<' opens a tag and pushes a '<' marker.
                         if (TokenStream.NextToken.Equals(LexToken.LessThan))
                         {
+                            awaitingRoot = false;
                             TokenStream.Step(LexToken.LessThan);                            
                             ExpressionListHelper.Push(openTags, LexToken.LessThan);                        
                         }                        
@@ -368,48 +434,25 @@
                                     continue;                                
                                 }                            
                             }                            
-                            if (TokenStream.NextToken.Equals(LexToken.Question))
-                            {                                
-                                // '?>' is consumed as a pair and pops one marker.
-                                if (TokenStream.LookUpToken(1).Equals(LexToken.GreaterThan))
-                                {
-                                    TokenStream.Step(LexToken.Question);
-                                    TokenStream.Step(LexToken.GreaterThan);                                    
-                                    if (ListCounter.Count(openTags) > 0)
-                                    {                                    
-                                        ListItemAccessor.Pop(openTags);                                    
-                                    }                                    
-                                    continue;                                
-                                }                            
-                            }                            
-                            // '>>' is treated as two closing brackets and pops up to two markers,
-                            // mirroring the two pushes for '<<'.
+                            // '>>' is treated as two closing brackets, each applied in turn. In
+                            // '<a b=<%= x %>>' the first ends the embedded expression and the
+                            // second the start tag, whose '<' marker stays.
                             if (TokenStream.NextToken.Equals(LexToken.ShiftRight))
                             {
                                 TokenStream.Step(LexToken.ShiftRight);                                
-                                if (ListCounter.Count(openTags) > 0)
-                                {                                
-                                    ListItemAccessor.Pop(openTags);                                
-                                }                                
-                                if (ListCounter.Count(openTags) > 0)
-                                {
-                                    ListItemAccessor.Pop(openTags);
-                                }
-
+                                closeConstruct();
+                                closeConstruct();
                                 continue;
                             }                            
                             if (TokenStream.NextToken.Equals(LexToken.GreaterThan))
                             {                                
                                 // A '>' whose top marker is not '<' closes that construct, for
-                                // example the '/' from '</' or the '!' from '<!'. The '>' is
-                                // stepped and the marker popped.
+                                // example the '!' from '<!'. For the '/' from '</' the element's
+                                // own '<' marker is popped as well, so the element is closed.
                                 if (SingletonHolder014.Peek(openTags) != LexToken.LessThan)                                
                                 {
                                     TokenStream.Step(LexToken.GreaterThan);                                    
-                                    if (ListCounter.Count(openTags) > 0)
-                                    {                                    
-                                        ListItemAccessor.Pop(openTags);                                    
-                                    }                                    
+                                    closeConstruct();
                                     continue;                                
                                 }                            
                             }                            
@@ -431,7 +474,7 @@
                             TokenStream.Step();                        
                         }                        
                     }                    
-                } while (ListCounter.Count(openTags) > 0 && !nextTokenIs(13));            
+                } while (literalContinues());
             }            
             finally
             {
